When a fault is loaded from XML, the code that reads Index, Type and EqualsIUFaults repeats the same lookup, missing check, parse and fallback for each attribute, passing everything through shared scratch variables. This is easy to get wrong when an attribute is added or changed. Make the loading state each attribute and its fallback once, plainly, with identical results for every input.

Loading a fault currently fetches an attribute into attr, checks it for null, tries to parse its value and picks a fallback, and it does this three times in a row. Index and Type differ only in the attribute name. EqualsIUFaults has the same shape with a Boolean parse and true as the fallback. The three steps share attr, and the parsed results land in two locals, Val and val, whose names differ only in case. If someone copies a pair of lines and forgets to reassign attr, the code still compiles and silently reads the previous attribute.

I want each property to be set by one line that names its attribute and its fallback. Two small private static readers do that, one for int and one for bool, each taking the element, the attribute name and the fallback value. Passing the fallback in keeps the 0, 0 and true visible in the loading code, next to the comment that already describes them, so that comment stays true. The bool reader has only one use, but leaving that attribute inline would keep a scratch local and a second way of reading in the same short stretch. A single generic reader would need a parser passed in, which is more machinery than three attributes deserve.

LINQ to XML also offers direct casts from an attribute to int or bool, and those look shorter still. They don't fit here, because a cast to int throws on text that isn't a number, whereas the present lines quietly fall back for that one attribute and go on to the next. I therefore cast only to string, which gives null for a missing attribute, and leave the decision to TryParse. TryParse returns false for null just as it does for bad text, so the separate null check is no longer needed and both cases reach the fallback together.

Take an element with Index="3", Type="abc" and no EqualsIUFaults. Today Index parses to 3, Type fails to parse and becomes 0, and the missing attribute makes IsEqualsIUFaults true. With the readers, the first call returns 3, the second gets false from TryParse and returns its fallback 0, and the third passes null to Boolean.TryParse and returns true. With EqualsIUFaults="False", both forms give false, because a successful parse returns the parsed value and not the fallback.

The fault collection builds its entries by passing elements to the Fault constructor, and that keeps working because no public member changes and the attribute names stay as they are. A test should cover each attribute when present, missing and unparsable, and should check that one bad attribute leaves the other two as read. The case most worth pinning is an explicit False for EqualsIUFaults, since a mistake in the fallback logic would turn it into true.

@@ -142,6 +142,25 @@
         }
 
         /// <summary>
+        /// Чтение целого атрибута; fallback, если атрибута нет или он не разбирается
+        /// </summary>
+        static int ReadInt(XElement el, string name, int fallback)
+        {
+            // A missing attribute casts to a null string, which TryParse rejects like bad text.
+            int val;
+            return Int32.TryParse((string)el.Attribute(name), out val) ? val : fallback;
+        }
+
+        /// <summary>
+        /// Чтение логического атрибута; fallback, если атрибута нет или он не разбирается
+        /// </summary>
+        static bool ReadBool(XElement el, string name, bool fallback)
+        {
+            bool val;
+            return Boolean.TryParse((string)el.Attribute(name), out val) ? val : fallback;
+        }
+
+        /// <summary>
         /// Функция загрузки из XElement
         /// </summary>
         /// <param name="el"></param>
@@ -159,16 +178,11 @@
                 }
 
                 // Номер и тип КЗ вытаскиваем
-                int Val;
-                XAttribute attr = el.Attribute("Index");
                 // Each attribute falls back on its own: a missing or unparsable Index or Type
                 // becomes 0, and EqualsIUFaults becomes true.
-                Index = attr != null && Int32.TryParse(attr.Value, out Val) ? Val : 0; 
-                attr = el.Attribute("Type");
-                Type = attr != null && Int32.TryParse(attr.Value, out Val) ? Val : 0;
-                attr = el.Attribute("EqualsIUFaults");
-                Boolean val;
-                IsEqualsIUFaults = attr != null && Boolean.TryParse(attr.Value, out val) ? val : true;
+                Index = ReadInt(el, "Index", 0);
+                Type = ReadInt(el, "Type", 0);
+                IsEqualsIUFaults = ReadBool(el, "EqualsIUFaults", true);
 
 
 
